The file picker view model only half supports validation. The whole-object Error property is always null, even when the path is plainly invalid. Views also keep showing a stale result after the rules change. Toggling FileMustExist, changing the base folder, or a file appearing or vanishing on disk does not prompt bound fields to re-check their error. Forms therefore cannot disable OK on an invalid path, and they can show the wrong red border.

Error should report the same message the path columns give. Views should be told whenever the result may have changed, and callers need a yes/no check and a way to ask for a fresh check.

Today the view model implements IDataErrorInfo in a lopsided way. The indexer returns CommonResources.SpecifiedFileMustExist for the "RelativePath" or "FullPath" column when _fileMustExist is set, RelativePath is not blank, and File.Exists(FullPath) is false. Error is declared as an auto-property with a private setter, and nothing in its region assigns it. It is therefore always null. A dialog that asks the object as a whole whether it is valid gets "yes" even when the indexer is complaining about the path.

The second weakness is about notifications. Apart from the user editing the field, WPF re-queries IDataErrorInfo for a binding only when that binding's property raises PropertyChanged. The FileMustExist setter is a bare SetField, so only "FileMustExist" is announced. The RelativePathBaseFolder setter announces "FullPath" but not "RelativePath". So if FileMustExist flips from false to true while RelativePath is "a.txt" and no such file exists, the indexer would now return the message. Yet no field bound to RelativePath or FullPath is asked again, and no error appears until the user types. The reverse case leaves a stale error on screen after the check is switched off. A base folder change can move FullPath onto an existing file or off one, and the RelativePath-bound field never hears about it.

A third gap can't be fixed by any setter, because the file system changes under us. A path can become valid because the user created the file in another program. The view model has no way to say "check again" without writing the path. Writing the path would be wrong, because SetField suppresses equal values anyway, and a real write would run the save actions hung off PathChanged.

I want one piece of logic that computes the path error, used by both the indexer and Error, so the two can never disagree. I'll pull the existing condition into a private GetPathError method. It returns null when _fileMustExist is false or _relativePath is blank, and otherwise returns null or SpecifiedFileMustExist depending on File.Exists(FullPath). This is the same condition the indexer uses today, just restated with early returns. The indexer then maps "RelativePath" or "FullPath" to GetPathError() and everything else to null, exactly as before.

Error becomes a computed property returning GetPathError(). Dropping the private setter is compatible: nothing outside the class could call it. BrowseToOpenSingleFile only reads ShowReadOnly, ReadOnly, Filter, FilterIndex, RelativePath and FullPath and writes FullPath, so it is unaffected. I'll add a HasError boolean on top of Error. A button's IsEnabled or a command's CanExecute can bind to it directly without a converter. Its name is new, and it is the one thing callers would use by name besides the refresh method.

Computing Error on demand instead of caching it into a field avoids a second source of truth. A cached string would have to be recomputed in every setter and would still go stale when the disk changes. The cost is a File.Exists per read. The indexer already pays that today, so nothing new is introduced.

For notifications I'll add a private NotifyValidationChanged(bool includePathProperties). It always raises "Error" and "HasError". When asked, it also raises "RelativePath" and "FullPath", so that fields bound to either path re-run their column validation. The RelativePath setter passes false: SetField has already announced RelativePath, and the setter already announces FullPath itself. The base folder setter and the new FileMustExist setter pass true, because there the path text is unchanged but its validation is not. In the base folder setter the call replaces the lone OnPropertyChanged("FullPath"), since the helper raises FullPath too. Nothing FullPath-bound loses a notification.

The other shape the code suggests would be to raise PathChanged, or to reassign RelativePath, whenever validation might change. I reject it. PathChanged is exactly what OnRelativePathChange hangs save actions on. Firing it on a FileMustExist toggle would save an unchanged path, and the setter comments say plainly that a base folder change does not run save actions. Plain PropertyChanged is the mechanism WPF actually listens to for re-validation, and it touches neither the backing fields nor PathChanged.

There is one side effect to name honestly. After the change, PropertyChanged listeners receive "RelativePath" and "FullPath" notifications when FileMustExist or the base folder changes, even though RelativePath's stored value did not change. FullPath was already announced on base folder changes. RelativePath being announced without a value change is new. Anyone reacting to PropertyChanged for RelativePath as a save trigger would now see extra events. The supported save hook is PathChanged, which stays quiet, so I consider that acceptable. Bound text boxes re-read the same string.

For on-disk changes I'll expose a public RefreshValidation() that simply calls NotifyValidationChanged(true). A window can call it on activation, after a browse dialog is cancelled, or from a watcher. It never writes the path, so save actions never run from it.

Here is an example. Take FileMustExist true, RelativePath "a.txt", and no such file under the base folder. Today this["RelativePath"] is the SpecifiedFileMustExist text, Error is null, and there is no HasError. After the change this["RelativePath"] is the same text, Error is that text too, and HasError is true. Now start with FileMustExist false and the same missing "a.txt", then set FileMustExist to true. Today only "FileMustExist" is raised and the path field shows no error. After the change "FileMustExist", "RelativePath", "FullPath", "Error" and "HasError" are raised, and the field turns invalid immediately. Setting FileMustExist to true a second time raises nothing, because SetField returns false.

Edge cases: a blank or whitespace path keeps Error null whatever FileMustExist says, just like the indexer today. Unknown column names still return null. When a setter is given an equal value, SetField returns false and nothing extra is raised. The order of notifications in the RelativePath setter keeps PathChanged last, so save actions that read HasError see the up-to-date result. The header and the setter comments need updating, because they describe only the old notifications and the old meaning of validation.

Tests should pin several things. Error equals this["RelativePath"] and this["FullPath"] across the combinations of FileMustExist, blank and non-blank paths, and existing and missing files. HasError tracks Error. Toggling FileMustExist and changing RelativePathBaseFolder each raise RelativePath, FullPath, Error and HasError but do not raise PathChanged or invoke an action registered with OnRelativePathChange. RefreshValidation raises the same four names and also leaves save actions untouched. Writing a new RelativePath still raises PathChanged exactly once.

@@ -5,7 +5,10 @@
  * and passes PathChanged to EventHelperExtensions.Raise, and the handlers added by
  * OnRelativePathChange hang off that event. The remaining properties are options for the browse
  * dialog. Validation through IDataErrorInfo gives a message only when FileMustExist is set and a
- * non-blank path names no existing file.
+ * non-blank path names no existing file. Error and HasError report that same result for the whole
+ * object. Whenever the result may have changed (a new path, a new base folder, FileMustExist
+ * toggled, or an explicit RefreshValidation call), the path properties, Error and HasError are
+ * notified so bound views re-query them. None of these refreshes raise PathChanged.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +45,17 @@
             get => _relativePath;
             set
             {
-                // The FullPath notification and PathChanged run only when SetField returns true,
-                // so assigning the same path again does not call the save actions again.
+                // The FullPath, Error and HasError notifications and PathChanged run only when
+                // SetField returns true, so assigning the same path again does not call the save
+                // actions again.
                 if (SetField(ref _relativePath, value))
                 {
                     // FullPath has no backing field and is computed from _relativePath, so bound
                     // views need their own notification to re-read it.
                     OnPropertyChanged("FullPath");
+                    // The whole-object error follows the path, so views bound to Error or HasError
+                    // are told as well. RelativePath itself was already notified by SetField.
+                    NotifyValidationChanged(false);
                     EventHelperExtensions.Raise(PathChanged, this, null, true);
                 }
             }
@@ -99,11 +106,13 @@
             get => _standardFolder;
             set
             {
-                // Changing the base folder keeps the relative text, so only FullPath moves.
-                // PathChanged is not raised, and save actions do not run here.
+                // Changing the base folder keeps the relative text, so only FullPath moves. The
+                // file that FullPath names may exist or not under the new folder, so the
+                // validation of both path properties is re-queried too. PathChanged is not
+                // raised, and save actions do not run here.
                 if (SetField(ref _standardFolder, value))
                 {
-                    OnPropertyChanged("FullPath");
+                    NotifyValidationChanged(true);
                 }
             }
         }
@@ -111,7 +120,15 @@
         public bool FileMustExist
         {
             get => _fileMustExist;
-            set => SetField(ref _fileMustExist, value);
+            set
+            {
+                // Turning the check on or off changes the validation result without changing
+                // the path, so bound views are asked to re-query it. PathChanged is not raised.
+                if (SetField(ref _fileMustExist, value))
+                {
+                    NotifyValidationChanged(true);
+                }
+            }
         }
 
         public bool AllowModification
@@ -131,12 +148,58 @@
         public string this[string columnName] =>
             columnName switch
             {
-                "RelativePath" or "FullPath" => _fileMustExist && !string.IsNullOrWhiteSpace(RelativePath) && !File.Exists(FullPath) ? CommonResources.SpecifiedFileMustExist : null,
+                "RelativePath" or "FullPath" => GetPathError(),
                 _ => null,
             };
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// The error for the whole object, which is the same message the path columns give, or
+        /// null when the path is acceptable.
+        /// </summary>
+        public string Error => GetPathError();
         #endregion
+
+        /// <summary>
+        /// True when Error holds a message, so a view can disable its confirm action directly.
+        /// </summary>
+        public bool HasError => Error != null;
+
+        /// <summary>
+        /// Re-evaluates the validation state without touching the path. Call this when the file
+        /// may have been created, moved or deleted on disk since the path was last set. The path
+        /// is not written, so PathChanged is not raised and save actions do not run.
+        /// </summary>
+        public void RefreshValidation() => NotifyValidationChanged(true);
+
+        /// <summary>
+        /// The single check behind the indexer and Error: a message only when FileMustExist is set,
+        /// the path is not blank and FullPath names no existing file.
+        /// </summary>
+        private string GetPathError()
+        {
+            if (!_fileMustExist || string.IsNullOrWhiteSpace(_relativePath))
+            {
+                return null;
+            }
+
+            return File.Exists(FullPath) ? null : CommonResources.SpecifiedFileMustExist;
+        }
+
+        /// <summary>
+        /// Tells bound views to re-query Error and HasError and, when asked, the validation of
+        /// both path properties. No backing field is written here.
+        /// </summary>
+        private void NotifyValidationChanged(bool includePathProperties)
+        {
+            if (includePathProperties)
+            {
+                OnPropertyChanged("RelativePath");
+                OnPropertyChanged("FullPath");
+            }
+
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasError");
+        }
 
         public string Filter
         {
